A daily bonus cell can appear without its amount, and nothing in the log says whether the label was missing or the amount was zero or negative. Make both cases traceable to a day, and let development builds show which days each cell compares. Display stays unchanged.

SetDailyBonusOnController has two quiet outcomes. If the label is null, the method does nothing. If the label exists but bonusAmount is 0 or less, the text becomes string.Empty. On screen both look like a cell without a number, yet the causes differ: the first is probably a reference not assigned in Unity, the second probably bad or missing bonus data. Whoever investigates has to reproduce the case in a debugger to tell them apart.

I want the two cases to log separate warnings that carry the day number, and to pass the component as log context so the cell can be found in the editor. The method only receives a label and an amount, but _controller.dayNumber is already read in Configure, so I can use it without widening the signature. Throwing would be wrong, since the existing null check and the empty text show that both situations are tolerated. A warning keeps that tolerance and makes it visible. The method's summary should mention the warnings too.

An amount also makes little sense without knowing what the cell was compared against, so Configure should report dayNumber and currentDayNumber before it branches. That happens for every healthy cell as well, so I keep it behind Debug.isDebugBuild, while the warnings appear in every build. The controller calls Configure from two places, so a faulty cell may warn more than once; I accept that rather than add state to suppress repeats.

Take day 5 with current day 3. With amount 0 and a label present, the text is empty today and nothing is logged; afterwards the text is still empty and a warning names day 5 and amount 0. With amount 200 and a null label, nothing happens today; afterwards a warning says day 5 has no amount label and that 200 is not shown. With amount 200 and a label, the text is "200" and no warning appears. If the label is null and the amount is 0, only the label warning fires, and it includes the amount. A test should pin those four combinations, including the unchanged text.

@@ -53,6 +53,11 @@
 			_controller = config.controller;
 			int dayNumber = _controller.dayNumber;
 			int currentDayNumber = _controller.currentDayNumber;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(string.Format("DailyBonusDayCellView: configuring day {0}, current day {1}",
+					dayNumber, currentDayNumber), this);
+			}
 			if (currentDayNumber == dayNumber)
 			{
 				SetUpCurrent(dayNumber);
@@ -97,13 +102,24 @@
 		}
 
 		/// <summary>
-		/// A null label is skipped, and an amount of 0 or less shows as empty text.
+		/// A null label is skipped, and an amount of 0 or less shows as empty text. Each case logs
+		/// a warning that names the day.
 		/// </summary>
 		private void SetDailyBonusOnController(FontController controller, int bonusAmount)
 		{
 			if (controller != null)
 			{
 				controller.text = bonusAmount > 0 ? bonusAmount.ToString() : string.Empty;
+				if (bonusAmount <= 0)
+				{
+					Debug.LogWarning(string.Format("DailyBonusDayCellView: day {0} has bonus amount {1}, showing empty text",
+						_controller.dayNumber, bonusAmount), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("DailyBonusDayCellView: day {0} has no amount label, bonus amount {1} is not shown",
+					_controller.dayNumber, bonusAmount), this);
 			}
 		}
 	}
